When an access level is assigned, a user is renamed or the security settings are written, the caller learns only whether the device accepted the request, plus at most a raw reply. To show what the device now holds, it has to issue a separate read itself, pick the right user name and work out which of the two requests failed. We want these three operations to optionally hand back the account or settings as read from the device straight after an accepted write, with the write result and the read result kept distinguishable. Existing calls must behave exactly as before.

The three operations concerned are all writes, and each stops at the write. SetCodeAccess ends by returning what ExecuteUserFunction gives for the access level request, with the reply left as raw bytes in data. ChangeNameUser ends the same way for the rename. SetSecuritySettings gives even less: its own comment says the reply bytes are dropped and only the code reaches the caller. In none of them does a decoded account or settings object come back.

That matters because a code of NO_ERROR says the request was accepted, not what the device ended up storing. An editor screen that wants to show the stored state must send a second request. The means to do so already exist here: ReadUserData fetches accounts and GetSecuritySettings fetches the settings. What is missing is the step that joins a write to its matching read and keeps the two outcomes apart.

I add this as overloads with further out parameters rather than altering the present signatures. The wrappers in UserFunc call SetCodeAccess and ChangeNameUser with a single out byte array and SetSecuritySettings with none, so those calls keep binding to the methods they use today. It also keeps the extra traffic a matter of choice: a caller that only wants the write should not pay for a second exchange with the device.

The main design question is how to report two results. If I returned the read's code whenever the read ran, a caller could not tell a refused rename from a rename that worked followed by a failed read, and might then repeat a rename that has already taken effect. So the return value stays the write's code, as in the shorter forms, and the read's code goes out separately as readCode. A caller checks the return value to learn whether the change was made and readCode to learn whether the returned state can be trusted.

When the write is refused there is nothing worth reading, so no second request goes out. In that case readCode carries the write's code. NO_ERROR would be misleading there, since it would suggest that the object handed back had come from the device. The rule a caller can lean on is therefore short: readCode is NO_ERROR only when a read was sent and succeeded.

Both account operations need this same rule, so it belongs in one place, next to ReadUserData in Func_0x3A, as ReadBackUserData. It takes the write's code, returns it at once with an empty list if it is not NO_ERROR, and otherwise passes on to ReadUserData. For the settings I put the equivalent, ReadBackSecuritySettings, beside GetSecuritySettings in Func_0x3C. That has a single user for now, but it leaves the write side in both families looking alike and keeps the decision about reading with the reading code.

For accounts I hand back the ObservableCollection that ReadUserData already produces instead of a lone UserData0x41. The summary on ReadUserData says a non-empty name yields one account and an empty name yields a list, both as a collection. Picking the first element would be fine for a named account but would present an arbitrary account as the edited one if the name were empty. The collection stays honest in both cases, and an empty one cannot be mistaken for a real record the way a default instance could.

The name used for the read differs between the two account operations. After an access level change the account keeps its name, so nameUser serves for both requests. After a rename, the old name should no longer identify the account, so the read must use newNameUser. This is the easiest thing for a caller to get wrong when pairing the calls by hand, and a good reason to settle it here once.

Take SetCodeAccess with code 2 and the name "Operator". Today an accepted request gives NO_ERROR and the raw reply, and nothing about the account's stored level. With the longer form the same write is sent, the return value is again NO_ERROR, and ReadUserData is then called for "Operator"; if that succeeds, readCode is NO_ERROR and the list holds that one account. If the device refuses the write, the return value and readCode are the same error code and the list is empty.

For a rename from "Operator" to "Shift1" where the write is accepted but the read fails, the return value is NO_ERROR while readCode holds the read's error. The caller knows the name has changed and only the refresh is missing, so it can retry the read alone under "Shift1". The short form would report just the NO_ERROR from the write, exactly as it does at present.

For the settings, the object passed in is never overwritten. The state read back goes into a separate storedSecurity, so a caller can compare what it asked for with what the device reports. On a refused write storedSecurity is a freshly constructed InformationSecurity, which matches how GetSecuritySettings begins, and readCode is what tells that apart from real data. I do not compare the two objects here, because whether the device echoes every field unchanged is something that still has to be checked against a real unit. The header comment also needs a sentence or two, since it describes each class as wrapping one sub-function and these forms send a second one.

Tests should pin down the order and number of requests: one for a refused write, two for an accepted one, with the read always second. They should check that the rename reads under the new name, that a failing read leaves the returned write code at NO_ERROR, and that the shorter forms still send a single request. This probably needs a stand-in device at the other end of ModbusClient. One limit remains: if the read's decoding throws on a malformed reply, the exception reaches the caller after the write has already been made, so that caller should treat the write's outcome as unknown and read again.

@@ -6,6 +6,9 @@
  * strings, the first string's bytes come first and the second's follow directly. Replies are
  * decoded only when the call returns NO_ERROR, so on any other code a decoded out object stays as
  * freshly constructed. The classes share no state and can be called in any order.
+ * The write overloads that have a readCode parameter send a second request after an accepted
+ * write, to read back what the device now holds. They return the code of the write; readCode is
+ * the code of the read, or the write's own code when the write failed and nothing was read.
  */
 using ModbusLib;
 using System;
@@ -116,6 +119,20 @@
 
         }
 
+        /// <summary>
+        /// Assigns the access level and, if the device accepts it, reads the account back into
+        /// userDataList.
+        /// </summary>
+        internal static MB_ErrorCodes SetCodeAccess(ModbusClient modbus, byte code, string nameUser, out byte[] data, out MB_ErrorCodes readCode, out ObservableCollection<UserData0x41> userDataList)
+        {
+
+            MB_ErrorCodes errorCodes = SetCodeAccess(modbus, code, nameUser, out data);
+            readCode = Func_0x3A.ReadBackUserData(modbus, errorCodes, nameUser, out userDataList);
+
+            return errorCodes;
+
+        }
+
     }
 
 
@@ -144,6 +161,22 @@
     internal static class Func_0x3A
 
     {
+        /// <summary>
+        /// Reads accounts back after a write that returned writeCode. If the write failed, no
+        /// request is sent, the list is empty and writeCode is returned. nameUser is treated as in
+        /// ReadUserData, so an empty name reads a list of records.
+        /// </summary>
+        internal static MB_ErrorCodes ReadBackUserData(ModbusClient modbus, MB_ErrorCodes writeCode, string nameUser, out ObservableCollection<UserData0x41> userDataList)
+        {
+            if (writeCode != MB_ErrorCodes.NO_ERROR)
+            {
+                userDataList = new ObservableCollection<UserData0x41>();
+                return writeCode;
+            }
+
+            return ReadUserData(modbus, nameUser, out userDataList);
+        }
+
         /// <summary>
         /// Reads one account's data when nameUser is non-empty, or a list of records when it is
         /// empty, returning both cases as a collection.
@@ -209,6 +242,19 @@
 
             return modbus.ExecuteUserFunction(MB_SubFunctions.MBUF65_SC_CHANGE_USERNAME, bytes, out data);
         }
+
+        /// <summary>
+        /// Renames the account and, if the device accepts it, reads the account back into
+        /// userDataList.
+        /// </summary>
+        internal static MB_ErrorCodes ChangeNameUser(ModbusClient modbus, string pastNameUser, string newNameUser, out byte[] data, out MB_ErrorCodes readCode, out ObservableCollection<UserData0x41> userDataList)
+        {
+            MB_ErrorCodes errorCodes = ChangeNameUser(modbus, pastNameUser, newNameUser, out data);
+            // After an accepted rename the account is looked up under its new name.
+            readCode = Func_0x3A.ReadBackUserData(modbus, errorCodes, newNameUser, out userDataList);
+
+            return errorCodes;
+        }
     }
 
 
@@ -222,6 +268,18 @@
             // The payload is whatever InformationSecurity.ToByteArray produces; the reply bytes
             // are dropped and only the code reaches the caller.
             MB_ErrorCodes errorCodes = modbus.ExecuteUserFunction(MB_SubFunctions.SECURITY_SETTINGS_WRITING, bytes, out byte[] data);
+
+            return errorCodes;
+        }
+
+        /// <summary>
+        /// Writes the settings and, if the device accepts them, reads them back into
+        /// storedSecurity; informationSecurity itself is not replaced.
+        /// </summary>
+        internal static MB_ErrorCodes SetSecuritySettings(ModbusClient modbus, InformationSecurity informationSecurity, out MB_ErrorCodes readCode, out InformationSecurity storedSecurity)
+        {
+            MB_ErrorCodes errorCodes = SetSecuritySettings(modbus, informationSecurity);
+            readCode = Func_0x3C.ReadBackSecuritySettings(modbus, errorCodes, out storedSecurity);
  
             return errorCodes;
            
@@ -229,6 +287,21 @@
     }
     internal static class Func_0x3C
     {
+        /// <summary>
+        /// Reads the settings back after a write that returned writeCode. If the write failed, no
+        /// request is sent, the object is freshly constructed and writeCode is returned.
+        /// </summary>
+        internal static MB_ErrorCodes ReadBackSecuritySettings(ModbusClient modbus, MB_ErrorCodes writeCode, out InformationSecurity storedSecurity)
+        {
+            if (writeCode != MB_ErrorCodes.NO_ERROR)
+            {
+                storedSecurity = new InformationSecurity();
+                return writeCode;
+            }
+
+            return GetSecuritySettings(modbus, out storedSecurity);
+        }
+
         internal static MB_ErrorCodes GetSecuritySettings(ModbusClient modbus, out InformationSecurity informationSecurity)
         {
             informationSecurity = new InformationSecurity();
